The measurement test says only volts are scaled in Y, but it does not prove this for both tables. For MeasurementАЧХ it only builds a type 0 point, so a version that multiplied every type by the Y divider would still pass. For the panorama, type 4 is tried with one amplitude and its x is never checked. The test should catch a wrongly scaled type 4 point in either table, because such an error would silently distort displayed levels.

The test name, Measurements_ScaleAndOffsetTheAxes_OnlyVoltsScaledInY, and the comment under it make one claim about two tables: x is scaled and offset, y is the converted raw amplitude, and only type 0 is multiplied by the Y divider. The assertions back this unevenly. The panorama gets a type 0 point and a type 4 point, while MeasurementАЧХ gets a single type 0 point. The word "only" is therefore never tested for the second class.

Take the present АЧХ point: X 2, raw amplitude 0.5, type 0, X divider 1000, Y divider 3. The test expects x to be 2000 and y to be three times the converted value. If the constructor lost its type condition and multiplied always, this point would still give exactly those numbers and the test would stay green. With the same arguments but type 4, the expected y is the bare conversion, call it v, and the faulty constructor would return 3v. That separates the two behaviours whenever v is not zero.

That condition on v is the second weak spot, and it applies to the existing panorama check as well. The type 4 point there uses a Y divider of 2 but only the amplitude 0.5. Should the conversion happen to be 0 at that amplitude, the scaled and unscaled results would coincide and the check would prove nothing. Asserting that the value is non-zero would pin down a property of the conversion function, which is not this test's business. I prefer to run two amplitudes, 0.5 and 0.25, since a logarithmic or power-like conversion would hardly be zero at both. I also try a second divider, 50, so that the result is shown not to depend on it.

The x axis of a type 4 point is unchecked today too. The comment gives the x rule without tying it to a type, so a panorama point with X 10, X divider 1000 and X offset 5 should land at 10005 for type 4 just as it does for type 0. I pass 0 as the Y offset in these points. Whether a Y offset belongs before or after the conversion for types other than volts is a separate question, and the comment does not settle it, so I leave it out rather than fix an answer by accident.

For MeasurementАЧХ I want a separate test, so that a failure names the table at fault and does not hide behind an earlier panorama assertion. It puts the volts point and the type 4 points side by side for the same amplitude: with divider 3 the volts value must be three times its conversion, and the type 4 value must equal its own conversion with divider 3 and with divider 50. Expected values keep coming from ConvertVTodB, as in the present assertions, because the subject is the constructors and not the conversion formula.

Every current assertion stays, including the type 4 panorama point that relies on the shorter argument list. The comment should say that the x rule holds for every type and why two amplitudes are used. I expect both constructors to satisfy the new checks already, given what the comment states, but that still has to be confirmed by running them. If the АЧХ check fails, the type condition in its constructor is the first thing to look at.

@@ -39,17 +39,43 @@
         [Fact]
         public void Measurements_ScaleAndOffsetTheAxes_OnlyVoltsScaledInY()
         {
-            // Panorama / AFC tables: x = X * divider + offset; y is ConvertVTodB of the raw amplitude, and only
-            // type 0 (volts) is multiplied by the Y divider.
+            // Panorama / AFC tables: x = X * divider + offset for every type; y is ConvertVTodB of the raw amplitude,
+            // and only type 0 (volts) is multiplied by the Y divider. Type 4 is tried with two amplitudes: where the
+            // conversion gives 0, a scaled and an unscaled y would look the same.
             var p = new MeasurementPanorama(10, 0.5, 0, 75, 1, 75, 1000, 2, 5, 0.1);
             Assert.Equal(10005, p.x);
             Assert.Equal(proc_func_const.proc.ConvertVTodB(0.6, 0, 75, 1, 75) * 2, p.y, 9);
             var p4 = new MeasurementPanorama(10, 0.5, 4, 75, 1, 75, 1, 2);
             Assert.Equal(proc_func_const.proc.ConvertVTodB(0.5, 4, 75, 1, 75), p4.y, 9);
+            foreach (double raw in new[] { 0.5, 0.25 })
+            {
+                double unscaled = proc_func_const.proc.ConvertVTodB(raw, 4, 75, 1, 75);
+                var shifted = new MeasurementPanorama(10, raw, 4, 75, 1, 75, 1000, 2, 5, 0);
+                Assert.Equal(10005, shifted.x);
+                Assert.Equal(unscaled, shifted.y, 9);
+                Assert.Equal(unscaled, new MeasurementPanorama(10, raw, 4, 75, 1, 75, 1000, 50, 5, 0).y, 9);
+            }
 
             var a = new MeasurementАЧХ(2, 0.5, 0, 75, 1, 400, 1000, 3);
             Assert.Equal(2000, a.x);
             Assert.Equal(proc_func_const.proc.ConvertVTodB(0.5, 0, 75, 1, 400) * 3, a.y, 9);
         }
+
+        // The same rule for the AFC table alone: the Y divider acts on volts and leaves type 4 as converted.
+        [Fact]
+        public void MeasurementАЧХ_YDividerActsOnVoltsOnly()
+        {
+            foreach (double raw in new[] { 0.5, 0.25 })
+            {
+                double volts = proc_func_const.proc.ConvertVTodB(raw, 0, 75, 1, 400);
+                Assert.Equal(volts * 3, new MeasurementАЧХ(2, raw, 0, 75, 1, 400, 1000, 3).y, 9);
+
+                double unscaled = proc_func_const.proc.ConvertVTodB(raw, 4, 75, 1, 400);
+                var a4 = new MeasurementАЧХ(2, raw, 4, 75, 1, 400, 1000, 3);
+                Assert.Equal(2000, a4.x);
+                Assert.Equal(unscaled, a4.y, 9);
+                Assert.Equal(unscaled, new MeasurementАЧХ(2, raw, 4, 75, 1, 400, 1000, 50).y, 9);
+            }
+        }
     }
 }
